Saving the controller configuration writes straight over the only copy. If the program or the machine stops partway, the file is left cut off, and from then on every load fails with an XML error. Applying projects loads the configuration first, so it stays blocked until someone deletes the file by hand.

An interrupted save should never cost the last good configuration. When the file is damaged, loading should use the configuration saved before it. If that is unreadable too, the values should stay as they are, as with a missing file. The XML content and file name must not change.

Save builds the XML element and hands it directly to the file named by filename. That opens the existing file for writing, so the old content is gone before the new content is complete. A crash, a full disk or a power cut in that window leaves an empty or truncated file. Load only asks whether the file exists and then calls XElement.Load on it, which throws an XmlException for such content.

What makes this worse than one failed load is how the class is used. Applying projects calls Load, sets ProjectsFolder, ProjectsFile and Active, and then calls Save. The Save that would repair the file is never reached, because the Load before it throws every time. So there are two needs: not to destroy the good file while writing, and to get past a file that is already damaged.

For the writing side I put the new XML into a temporary file in the same folder, flush it to disk, and only then let it take the place of the real one. Staying in the same folder keeps the swap on one volume. File.Replace suits this because it also moves the old file to a backup name in the same call, which gives Load something to fall back on. Merely catching the exception in Load would unblock the user, but it would still lose the stored values, so I don't stop there. On a first save there is nothing to replace, and File.Move does the job.

The trap is in the backup itself. Suppose the main file is damaged and the backup is good. If Save always moved the current file to the backup name, the damaged one would overwrite the last good copy. So Save checks whether the current file can be read, and passes null as the backup name when it cannot. The damaged file is then dropped and the backup stays as it was.

Take a main file holding only `<ControllerConfiguration><ProjectsFolder>Plant</Pro`, with a readable backup that has Plant, line.xml and true. Today Load throws an XmlException and no property is set. Afterwards Read gives null for the main file, the backup is read, and ProjectsFolder is "Plant", ProjectsFile is "line.xml" and Active is true. With an empty main file and no backup, today's result is again the exception; afterwards Load returns and the properties keep what they held.

A missing main file still returns at once, before the backup is considered. Someone who deletes the file to start afresh gets that, and does not find old values coming back. The price is that an old backup can remain after such a deletion, and it would be used if the next saved file were damaged before another save replaced the backup. I accept that, since it needs two unusual events in a row.

I catch XmlException only. A locked file or missing rights says nothing about the content, so those errors still reach the caller instead of passing as a damaged configuration. A well-formed file whose Active is not a boolean also still throws a FormatException from the conversion; an interrupted write cannot produce that, so I leave it alone. The elements, their order and the file name stay the same, so configurations already stored load as before. The folder now also holds a .bak file from the second save on, and a .tmp file if a save is interrupted, which the next save overwrites.

Tests should pin down a save and load round trip, and a second save that leaves the first values in the backup. They should also truncate the main file and expect the earlier values, then save again and check that the backup still holds the good ones. A damaged file without a backup must leave preset properties untouched, and a missing file beside an existing backup must do so too.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LANRITRO.UI.Projects
@@ -30,11 +31,14 @@
 
     /// <summary>
     /// The configuration of the controller's access (the projects file used, whether it
-    /// communicates), kept as XML in a file of the name under the root folder.
+    /// communicates), kept as XML in a file of the name under the root folder. The
+    /// configuration saved before it is kept next to it, for when the file is damaged.
     /// </summary>
     public class ControllerConfiguration
     {
         private readonly string filename;
+        private readonly string backupname;
+        private readonly string tempname;
 
         public string ProjectsFolder { get; set; }
 
@@ -45,16 +49,21 @@
         public ControllerConfiguration(string root, string name)
         {
             filename = Path.Combine(root, name + ".xml");
+            backupname = filename + ".bak";
+            tempname = filename + ".tmp";
         }
 
         /// <summary>
-        /// A missing file leaves the values as they are.
+        /// A missing file leaves the values as they are. For a damaged file the configuration
+        /// saved before it is used; if that cannot be read either, the values stay as well.
         /// </summary>
         public void Load()
         {
             if (!File.Exists(filename))
                 return;
-            var root = XElement.Load(filename);
+            var root = Read(filename) ?? Read(backupname);
+            if (root == null)
+                return;
             ProjectsFolder = (string)root.Element(nameof(ProjectsFolder));
             ProjectsFile = (string)root.Element(nameof(ProjectsFile));
             Active = (bool?)root.Element(nameof(Active)) ?? false;
@@ -63,10 +72,40 @@
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(filename));
-            new XElement(nameof(ControllerConfiguration),
+            var root = new XElement(nameof(ControllerConfiguration),
                 new XElement(nameof(ProjectsFolder), ProjectsFolder),
                 new XElement(nameof(ProjectsFile), ProjectsFile),
-                new XElement(nameof(Active), Active)).Save(filename);
+                new XElement(nameof(Active), Active));
+
+            // The file in use is only touched once the new one is complete on disk.
+            using (var stream = File.Create(tempname))
+            {
+                root.Save(stream);
+                stream.Flush(true);
+            }
+
+            // A damaged file must not take the place of a good backup.
+            if (!File.Exists(filename))
+                File.Move(tempname, filename);
+            else
+                File.Replace(tempname, filename, Read(filename) != null ? backupname : null);
+        }
+
+        /// <summary>
+        /// The root element of the file, or null if the file is missing or is not valid XML.
+        /// </summary>
+        private static XElement Read(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
     }
 }
